The failure-path tests for the launcher are weaker than they look. All four failed launches share one test, so the first wrong outcome hides the rest. The check that the client never started runs immediately after the last launch, but a started stub writes its log only after Main returns, so a wrong start can slip by. MissingSoftware is only checked for an app whose package is also absent, and never for an online launch. Each failure outcome should be its own case, and each should prove that the client really stayed unstarted.

The present failure test runs four launches in a row against one environment. It registers an offline record without a package and expects NotDownloaded. It then starts the store stand-in and expects Error for a resource that has no rad file, and Error again for gone.rad, which names a package that does not exist. Next it deletes the client and expects MissingSoftware for the same offline record. Only after all four launches does it check `File.Exists(ClientLog)`, once, and assert it is false.

The header comment explains the pitfall that this final check walks into. The stub runs as a separate process and writes its log after Main has returned, which is why every positive assertion goes through `WaitForLog` with a marker. The negative assertion has no such wait. Suppose one of the Error launches wrongly started the client. The client file is still in place at that moment. Main returns Error, the stub is still starting up, and the test moves on to delete the client, run the MissingSoftware launch and check the log. Those few quick steps can easily finish before the stub writes anything, so the test passes even though the launcher started a client on a failed launch. The check proves nothing unless the log has had time to appear.

Lumping the cases together has a second cost. An xUnit `Assert.Equal` throws at the first mismatch. If the NotDownloaded expectation breaks, the Error and MissingSoftware expectations never run, and the failure report names one test for four behaviours. The cases also depend on each other through shared state. The client is deleted only at the end, so the ordering quietly matters.

The third gap concerns coverage of MissingSoftware. The only MissingSoftware case uses the record made with `downloaded` false. That does pin one real fact: when both the client and the package are missing, the missing client is what gets reported. But it never shows that a fully downloaded, otherwise launchable offline app yields MissingSoftware when the client is gone. It also says nothing about online launches without a client.

I want each failure outcome in its own test, and a shared way to assert that the client never started which actually waits. For the waiting, I considered reusing `WaitForLog` with a marker and expecting it to time out. I don't know how that helper reports a timeout. It lives in the test base class, probably throws, and probably waits longer than a negative check should. A small private polling helper beside `ClientLog` is clearer. `AssertClientNeverStarted` checks `File.Exists(ClientLog)` every 100 milliseconds until a grace period has elapsed, failing with a message the moment the log shows up. It uses `Stopwatch` and `Thread.Sleep`, both already used in the stand-in's port wait, so no import changes.

The grace period becomes one named static field, `ClientStartGrace`, set to two seconds. Every failure case pays it once, so it has to stay short. Two seconds is long compared with the gap that the present check allows, which is a handful of in-process calls. It is also long enough for a started stub to get as far as writing a log on an ordinary machine. A comment next to the field says what it buys and what it costs.

The polling loop checks before it sleeps and stops only once the elapsed time reaches the grace. That means at least one check happens even if the thread is descheduled, and the last check falls at or after the grace period, not just before it.

The four old launches become separate cases. The NotDownloaded case keeps its record without a package and its expectation, then calls the new helper. The two Error launches become one theory with the inline data "missing" and "gone". gone.rad is written to the store in every run and never requested when the resource is "missing", so the missing case still has no missing.rad to find. Each run starts its own stand-in, which is disposed before the negative check, as in the online rewrite test. That way the port is freed and the store cannot be blamed for a slow client.

The old MissingSoftware launch becomes a theory over `downloaded`. The false row keeps today's check of a record without a package. The true row adds the fully launchable app. A fourth case covers the online path. It writes a valid res1.rad naming a package that exists, deletes the client and expects MissingSoftware. The launcher probably checks for the client before fetching, as the offline case suggests. Even if it fetches first, the rad is valid and the package exists, so the only thing wrong is the missing client, and MissingSoftware is the only outcome that fits.

Nothing is loosened. Every expectation of the old test survives with the same store contents and the same command lines, though the Error cases no longer register the offline record. The single absence check after all launches becomes one waited check after each launch. The three cases that delete the client can hardly start it, but they keep the absence check as the old test did, since a stale client from elsewhere would be worth knowing about.

Here is a concrete example. Take a launcher bug that makes the "gone" launch start the stub anyway before returning Error. Under the present lines, Main returns Error, so that assertion passes. The using block ends, the client is deleted, and the offline launch returns MissingSoftware. `File.Exists(ClientLog)` is then read perhaps milliseconds after the stub started. It is still false, so the test passes. Under the new lines, the "gone" row disposes the store and then polls. As soon as the stub writes RadeClient.log, within the two-second window, the assertion fails with "The client started although the launch failed." Only that row fails, and the NotDownloaded and MissingSoftware cases report separately.

Take a second example. Suppose a change makes the launcher check the package before the client, so that a downloaded app with no client still reports correctly but a missing package wins over a missing client. Today's combined test would catch that only at its second-to-last assertion, after everything before it had passed. The new theory states the two rows side by side, so the intended precedence is written down explicitly.

Two comments become false and need mending. The constructor comment names the old test as the one that deletes the client, so it should speak of the MissingSoftware cases instead. The header comment, which explains why positive log checks wait for a marker, gets one more sentence: absence of the log only counts after the grace period, for the same reason.

@@ -4,7 +4,8 @@
  * root and records its path in the registry. OfflineApp adds a registry record for an offline app.
  * StoreStandIn serves the store folder over HTTP for the online launches. Each assertion on the
  * log waits for a marker first, because the stub runs as a separate process and writes its log
- * after Main has returned.
+ * after Main has returned. For the same reason a failed launch only counts as never having
+ * started the client once the log has stayed absent for a grace period.
  */
 using System;
 using System.Diagnostics;
@@ -24,18 +25,41 @@
         private readonly string client;
         private readonly string storeFolder;
 
+        // How long a failed launch is watched for a client log before the client counts as never
+        // started. Every failure case pays it once, so it stays short.
+        private static readonly TimeSpan ClientStartGrace = TimeSpan.FromSeconds(2);
+
         public LauncherTests()
         {
             // The stub sits in the test's root, so RadeClient.log beside it belongs to this test
             // alone.
             client = InstallStub("RadeClient.exe", Path.Combine(Root, "client", "RadeClient.exe"));
-            // This value names the client to start. FailedLaunchesReturnTheirOutcome deletes the
-            // file it names to get MissingSoftware.
+            // This value names the client to start. The MissingSoftware cases delete the file it
+            // names.
             Key(@"Software\Obrotro\Dazzle").SetValue("ObrotroRadeProg", client);
             storeFolder = Directory.CreateDirectory(Path.Combine(Root, "store")).FullName;
         }
 
         private string ClientLog => Path.Combine(Root, "client", "RadeClient.log");
+
+        /// <summary>
+        /// Asserts that no launch started the client. A started stub writes its log only after
+        /// Main has returned, so the log is watched for the whole grace period before its absence
+        /// counts.
+        /// </summary>
+        private void AssertClientNeverStarted()
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(File.Exists(ClientLog), "The client started although the launch failed.");
+                if (watch.Elapsed >= ClientStartGrace)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
 
         private string OfflineApp(string id, bool downloaded)
         {
@@ -116,24 +140,68 @@
         }
 
         [Fact]
-        public void FailedLaunchesReturnTheirOutcome()
+        public void OfflineLaunchOfAMissingPackageReturnsNotDownloaded()
         {
             // This record has no package file, so the launcher returns NotDownloaded.
             OfflineApp("off1", false);
+
+            Assert.Equal((int)LaunchResult.NotDownloaded, Program.Main(new[] { "-offline", "off1" }));
+
+            AssertClientNeverStarted();
+        }
+
+        /// <summary>
+        /// There is no missing.rad in the store, and gone.rad names a package that doesn't exist;
+        /// both cases give Error.
+        /// </summary>
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("gone")]
+        public void OnlineLaunchWithoutAUsableRadReturnsError(string resource)
+        {
             File.WriteAllText(Path.Combine(storeFolder, "gone.rad"), "[RADE]\r\nPackageLocation=" + Path.Combine(Root, "gone.pkg") + "\r\n");
 
-            Assert.Equal((int)LaunchResult.NotDownloaded, Program.Main(new[] { "-offline", "off1" }));
             using (var store = new StoreStandIn(storeFolder))
             {
-                // There is no missing.rad in the store, and gone.rad names a package that doesn't
-                // exist; both cases give Error.
-                Assert.Equal((int)LaunchResult.Error, Program.Main(new[] { "-online", store.Address, "missing", "Store.missing" }));
-                Assert.Equal((int)LaunchResult.Error, Program.Main(new[] { "-online", store.Address, "gone", "Store.gone" }));
-            }
+                Assert.Equal((int)LaunchResult.Error, Program.Main(new[] { "-online", store.Address, resource, "Store." + resource }));
+            }
+
+            AssertClientNeverStarted();
+        }
+
+        /// <summary>
+        /// Without a client the launch gives MissingSoftware, for a downloaded app as well as for
+        /// one whose package is missing: the missing client wins over NotDownloaded.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineLaunchWithoutTheClientReturnsMissingSoftware(bool downloaded)
+        {
+            OfflineApp("off1", downloaded);
             File.Delete(client);
+
             Assert.Equal((int)LaunchResult.MissingSoftware, Program.Main(new[] { "-offline", "off1" }));
-            // No log means none of the four launches ever started the client.
-            Assert.False(File.Exists(ClientLog));
+
+            AssertClientNeverStarted();
+        }
+
+        [Fact]
+        public void OnlineLaunchWithoutTheClientReturnsMissingSoftware()
+        {
+            // The rad text and its package are fine, so only the missing client can fail the
+            // launch.
+            var package = Path.Combine(Root, "online.pkg");
+            File.WriteAllText(package, "");
+            File.WriteAllText(Path.Combine(storeFolder, "res1.rad"), "[RADE]\r\nPackageLocation=" + package + "\r\n");
+            File.Delete(client);
+
+            using (var store = new StoreStandIn(storeFolder))
+            {
+                Assert.Equal((int)LaunchResult.MissingSoftware, Program.Main(new[] { "-online", store.Address, "res1", "Store.res1" }));
+            }
+
+            AssertClientNeverStarted();
         }
 
         /// <summary>
